The sale-screen tests only cover half of the permission rules. Credit sales are tried only by a cashier without the permission, and returns without the permission are tried only with a wrong administrator password. Nothing shows that a permitted cashier skips the administrator prompt, or that the right password lets a refused return through. A cash sale with tax-inclusive prices is never paid at all. Each of these paths writes a different invoice, so a regression there would go unnoticed. The tests should cover them, with the stored invoice checked each time.

Today the credit test builds a cashier with `WithCashier(false, true, ...)`, so credit is refused and prices include tax. It adds a 115 line and checks the 100 / 15 / 115 split. It then answers the administrator prompt twice, first with a wrong password and then with "admin", and checks the stored invoice. The permitted side is never exercised. A cashier whose `allow_credit` is true should reach the customer search without any prompt, and the file has no test for that.

Returns have the mirror gap. The allowed block stores a cash return and a credit return. The refused block only proves that a wrong password keeps the pay dialog open and that Cancel leaves the line on the screen. It never gives the correct password, so the refused-but-approved path could break unnoticed. The credit return button is never pressed by a refused cashier at all.

There is a third gap. Tax-inclusive prices reach `frmPosCashPay` only through the credit test, which stores paid 0 and change 0. No cash payment on tax-inclusive totals is ever saved, so the paid and change columns are untested when the net already carries the tax.

The fix has four parts, all in this test file. First, a permitted credit sale goes into the credit test. Second, a new test covers a tax-inclusive cash sale. Third, the refused returns block gains both the wrong-password credit return and the approved cash and credit returns. Fourth, a small helper presses Pay and answers the dialog, because the new code repeats that pattern many times.

The helper is `Pay(main, answer)`. It only wraps `UI.WhenShown<PL.frmPosCashPay>(answer, () => Action(main, "Pay").PerformClick())`, which is exactly how every existing test reaches the pay dialog. I use it only in the new code and leave the existing calls alone. Rewriting working assertions would add noise without adding coverage.

For the permitted credit sale I reuse the existing numbers on purpose: `AddLine("1", "شاي", 115m)` with tax-inclusive prices. The expected row is then the same as in the refused case: sale, not cash, customer 1201, 100 / 15 / 115, paid 0, change 0. Matching rows show the prompt changes nothing in what gets stored.

The answer nests `PickCustomer("1201", () => Forms.Call(f, "btnCreditBill_Click"))` directly, with no `AnswerAdministrator` around it. If the handler raised the administrator prompt anyway, the customer search would not be the form that appears, and the test would fail. That is the property I want pinned down.

I also expect the grid to be empty after the credit save, as the cash sale test already checks after its save. That expectation probably holds for every saved invoice, and asserting it guards against a credit save that forgets to clear the screen.

In the refused credit case I add `Assert.True(f.Visible)` after the wrong password, next to the existing `select` and `IsCashPay` checks. The refused return test already asserts visibility in the same situation, so this makes the two refusals say the same thing.

For the new tax-inclusive cash test I pick prices that split exactly at 15%. A 115 line is 100 plus 15, and a 23 line is 20 plus 3. Together that is a subtotal of 120, tax of 18 and a net of 138, with no rounding question like the 5.325 one in the keypad test. I check `SubTotal`, `Tax` and `NetTotal` on the main screen first.

Inside the dialog, entering 100 must raise the same shortfall message the cash sale test expects, copied character for character. Entering 150 and pressing OK should then save. The invoice row should read sale, cash, empty customer, 120, 18, 138, paid 150, change 12.

A second sale in the same test pays exactly the net. One 115 line paid with 115 should store 100, 15, 115, paid 115 and change 0. That pins the zero-change edge, where the paid amount equals the net total. I deliberately avoid asserting the text of `lblTotal` or `txtReturn` for these amounts. The existing test only shows "14.95" and "-5.05", which does not tell me how whole numbers are formatted.

In the refused returns block, after the existing Cancel check, I first repeat the wrong-password refusal through `btnCreditReturn_Click`. The dialog must stay visible and the line must survive Cancel. I expect a wrong password on the credit return to stop before the customer search, as it does for the credit bill. If instead the search opened, the test would probably stall rather than pass.

Then comes a cash return approved with "admin" after entering 9.20, reusing the allowed block's expectations: not a sale, cash, net 9.2 = 8 × 1.15. The screen should then be cleared. Last, a fresh 8 coffee line goes through `PickCustomer("1201", () => AnswerAdministrator("admin", () => Forms.Call(f, "btnCreditReturn_Click")))`, which is the same nesting the credit bill test uses, and should store not a sale, not cash, customer 1201.

I also add the cleared-grid check after the allowed cash return, so both halves of the return test make the same claims. Comments that describe coverage get updated: the file header now mentions permitted and approved paths and both tax modes, and the refused-returns comment now describes both kinds of return and the approval. Cleanup needs no change, because `WithCashier` already deletes every `pos_invoice` row of the temporary cashier, and the new invoices all belong to it.

@@ -2,9 +2,11 @@
  * Drives the point-of-sale main window end to end. Each scenario creates a temporary cashier in
  * users, pos_user and voucher_pay_account, opens frmMain as that user with the receipt printer set
  * to PDF, and presses group, item and action buttons. It then answers the dialogs they open and
- * checks totals, accounts and flags on the newest pos_invoice row and its lines. WithCashier puts
- * the settings back and deletes the cashier's rows afterwards. The keypad and the receipt printer
- * are also exercised on their own forms.
+ * checks totals, accounts and flags on the newest pos_invoice row and its lines. Credit sales and
+ * returns are driven both for a cashier who holds the permission and for one who must name an
+ * administrator, with prices that exclude or include tax. WithCashier puts the settings back and
+ * deletes the cashier's rows afterwards. The keypad and the receipt printer are also exercised on
+ * their own forms.
  */
 using System;
 using System.Data;
@@ -24,6 +26,14 @@
         static Button Action(PL.frmMain main, string text)
         {
             return main.pnlActions.Controls.OfType<Button>().First(b => b.Text.Contains(text));
+        }
+
+        /// <summary>
+        /// Presses Pay on the main screen and answers the pay dialog it opens with answer.
+        /// </summary>
+        static void Pay(PL.frmMain main, Action<PL.frmPosCashPay> answer)
+        {
+            UI.WhenShown<PL.frmPosCashPay>(answer, () => Action(main, "Pay").PerformClick());
         }
 
         /// <summary>
@@ -255,12 +265,54 @@
                     AnswerAdministrator("wrong", () => Forms.Call(f, "btnCreditBill_Click"));
                     Assert.Equal(0, f.select);
                     Assert.True(f.IsCashPay);
+                    Assert.True(f.Visible);
                     PickCustomer("1201", () => AnswerAdministrator("admin", () => Forms.Call(f, "btnCreditBill_Click")));
                 }, () => Action(main, "Pay").PerformClick());
                 DataRow inv = LastInvoice(Properties.Settings.Default.CurrentUser);
                 // Expected: sale, not cash, customer 1201, totals 100, 15 and 115, paid 0, change
                 // 0.
                 Assert.Equal(new object[] { true, false, "1201", 100m, 15m, 115m, 0m, 0m }, new[] { inv[2], inv[3], inv[4], inv[6], inv[7], inv[8], inv[9], inv[10] });
+            });
+            // A cashier who may sell on credit is not asked for an administrator: the credit
+            // button leads straight to the customer search, the sale is stored exactly like the
+            // one the administrator approved, and the screen is cleared.
+            WithCashier(true, true, main =>
+            {
+                main.AddLine("1", "شاي", 115m);
+                Pay(main, f => PickCustomer("1201", () => Forms.Call(f, "btnCreditBill_Click")));
+                DataRow inv = LastInvoice(Properties.Settings.Default.CurrentUser);
+                Assert.Equal(new object[] { true, false, "1201", 100m, 15m, 115m, 0m, 0m }, new[] { inv[2], inv[3], inv[4], inv[6], inv[7], inv[8], inv[9], inv[10] });
+                Assert.Equal(0, main.dgvLines.Rows.Count);
+            });
+        }
+
+        [Fact]
+        public void CashSaleWithPricesIncludingTaxTakesTheTaxOutOfTheTotal()
+        {
+            WithCashier(true, true, main =>
+            {
+                // Prices include tax at 15%, so 115 + 23 = 138 splits into 120 plus 18 tax.
+                main.AddLine("1", "شاي", 115m);
+                main.AddLine("2", "قهوة عربية", 23m);
+                Assert.Equal(new[] { 120m, 18m, 138m }, new[] { main.SubTotal, main.Tax, main.NetTotal });
+                Pay(main, f =>
+                {
+                    // Paying 100 raises the shortfall message, and 150 is accepted with 12 back.
+                    f.txtTotal.Text = "100";
+                    Assert.Equal(new[] { "المبلغ المدفوع أقل من قيمة الفاتورة\nThe paid amount is less than the bill amount" }, Forms.Messages(() => Forms.Call(f, "btnOk_Click")));
+                    f.txtTotal.Text = "150";
+                    Forms.Call(f, "btnOk_Click");
+                });
+                // Expected: sale, cash, no customer, 120, 18, 138, paid 150, change 12.
+                DataRow inv = LastInvoice(Properties.Settings.Default.CurrentUser);
+                Assert.Equal(new object[] { true, true, "", 120m, 18m, 138m, 150m, 12m }, new[] { inv[2], inv[3], inv[4], inv[6], inv[7], inv[8], inv[9], inv[10] });
+                Assert.Equal(0, main.dgvLines.Rows.Count);
+
+                // Paying exactly the net total stores it as paid and leaves no change.
+                main.AddLine("1", "شاي", 115m);
+                Pay(main, f => { f.txtTotal.Text = "115"; Forms.Call(f, "btnOk_Click"); });
+                inv = LastInvoice(Properties.Settings.Default.CurrentUser);
+                Assert.Equal(new object[] { 100m, 15m, 115m, 115m, 0m }, new[] { inv[6], inv[7], inv[8], inv[9], inv[10] });
             });
         }
 
@@ -275,6 +327,7 @@
                 UI.WhenShown<PL.frmPosCashPay>(f => { f.txtTotal.Text = "9.20"; Forms.Call(f, "btnCashReturn_Click"); }, () => Action(main, "Pay").PerformClick());
                 DataRow inv = LastInvoice(Properties.Settings.Default.CurrentUser);
                 Assert.Equal(new object[] { false, true, 9.2m }, new[] { inv[2], inv[3], inv[8] });
+                Assert.Equal(0, main.dgvLines.Rows.Count);
 
                 main.AddLine("2", "قهوة عربية", 8m);
                 // A credit return for customer 1201 is stored as not a sale and not cash.
@@ -282,8 +335,9 @@
                 inv = LastInvoice(Properties.Settings.Default.CurrentUser);
                 Assert.Equal(new object[] { false, false, "1201" }, new[] { inv[2], inv[3], inv[4] });
             });
-            // With returns not allowed and a wrong password, the pay dialog stays open. Cancel
-            // then leaves the line on the main screen.
+            // With returns not allowed and a wrong password, the pay dialog stays open for both
+            // kinds of return, and Cancel leaves the line on the main screen. The administrator's
+            // password then lets each kind through.
             WithCashier(false, false, main =>
             {
                 main.AddLine("2", "قهوة عربية", 8m);
@@ -294,6 +348,29 @@
                     Forms.Call(f, "btnCancel_Click");
                 }, () => Action(main, "Pay").PerformClick());
                 Assert.Equal(1, main.dgvLines.Rows.Count);
+
+                // A credit return is refused in the same way when the password is wrong.
+                Pay(main, f =>
+                {
+                    AnswerAdministrator("wrong", () => Forms.Call(f, "btnCreditReturn_Click"));
+                    Assert.True(f.Visible);
+                    Forms.Call(f, "btnCancel_Click");
+                });
+                Assert.Equal(1, main.dgvLines.Rows.Count);
+
+                // The administrator's password lets a cash return through. It is stored as not a
+                // sale, cash, with net 9.2 = 8 × 1.15, and the screen is cleared.
+                Pay(main, f => { f.txtTotal.Text = "9.20"; AnswerAdministrator("admin", () => Forms.Call(f, "btnCashReturn_Click")); });
+                DataRow inv = LastInvoice(Properties.Settings.Default.CurrentUser);
+                Assert.Equal(new object[] { false, true, 9.2m }, new[] { inv[2], inv[3], inv[8] });
+                Assert.Equal(0, main.dgvLines.Rows.Count);
+
+                // A credit return goes from the administrator prompt on to the customer search
+                // and is stored for 1201 as not a sale and not cash.
+                main.AddLine("2", "قهوة عربية", 8m);
+                Pay(main, f => PickCustomer("1201", () => AnswerAdministrator("admin", () => Forms.Call(f, "btnCreditReturn_Click"))));
+                inv = LastInvoice(Properties.Settings.Default.CurrentUser);
+                Assert.Equal(new object[] { false, false, "1201" }, new[] { inv[2], inv[3], inv[4] });
             });
         }
     }
